When a service fault comes back as one of our own exceptions, nothing on that exception says which call it belongs to. The ray id is remembered at send time but never reaches the caller, so an error on the client cannot be matched with the request on the server. The remembered id can also be wrong, because a request that already has a ray id header keeps that one.

Every exception the inspector creates from a fault should offer, in its Data under a public key, the ray id its request really carried. Exception types, messages and headers sent stay the same.

The inspector already does half of this job. Before a request goes out it asks DiagnosticsContext for the ray id, places it in an HTTP header and stores it in the RayId of the correlation state. When the reply is a fault with a detail, that state is handed to ThrowException. None of the throws there touches RayId, though, and neither does the throw for a Sender fault with a NotSignedInFault subcode. The id travels all the way back to where it is useful and is then dropped.

The consequence is easy to picture. A HumanErrorException has its message and ErrorReportNumber, a MachineErrorException has an ErrorCode as well, but an AccessDeniedException or a NotSignedInException has little more than text. Whoever catches one of those has no handle for finding the same call on the server, although the client knew the handle a moment earlier.

There is a second, quieter problem on the sending side. If the request already has an HttpRequestMessageProperty whose ray id header is filled, the present lines leave that header alone, which is sensible. The state still gets the value from DiagnosticsContext. Publishing RayId as it stands would therefore sometimes hand out an id that the server never saw, and that is worse than handing out none, because somebody would search for it and conclude that the call never arrived.

Take a request whose header already says b2 while DiagnosticsContext returns a1. Today b2 goes over the wire, the state holds a1, and an AccessDeniedFault in the reply becomes an AccessDeniedException with nothing in Data about either. With the new lines b2 still goes over the wire, the state holds b2, and the exception has b2 in Data.

A second case is the mirror image: the header says b2 and DiagnosticsContext returns null. Today the whole header block is skipped, so b2 is sent and the state holds null. I want b2 there too, which means the existing header has to be looked at even when there is no ambient id. That is why I cannot simply assign a variable inside the present if; the order of the questions has to change.

So I move the header handling into a small private method, StampRayId, that returns the id the request carries afterwards. It looks for a filled header first and returns it. Otherwise it fills the header when there is an id, creating the HTTP property if the request has none, and returns that id. When the given id is null it writes nothing and creates no property, so such a request leaves exactly as it does now. The result goes into the state as RayId.

For the receiving side I use Exception.Data. The alternative is a RayId property on each of the four exception types, but those are declared elsewhere, are probably used for much more than service calls, and would all have to change together. Putting the id into the message text is worse still: messages such as the one in HumanErrorFault are probably shown to people, and any code that compares texts would notice. Data is meant for this kind of extra context and leaves type and message alone.

A key in Data is only useful if callers can spell it reliably, so it becomes a public constant, RayIdDataKey, next to the private header name. I keep the two apart on purpose. The header name belongs to the wire and must not move; the key belongs to client code and has no reason to follow HTTP naming.

The attaching itself sits in a helper, WithRayId, which takes the exception and the request state and returns the same exception, so each site reads as throw WithRayId(...). I also consider one catch around the ThrowException call that decorates whatever comes out and rethrows. That is shorter, but it would treat a failure to deserialize the detail just like an exception built from the fault, it needs the subcode throw handled separately anyway, and it hides the behaviour from somebody reading a branch. Wrapping at the throw keeps the promise precise: an exception created from a fault has the id.

The price of that choice is that a subclass overriding ThrowException does not get the id for its own exceptions automatically. I make the helper protected, so an override can use it in the same way, and say so in the comment on ThrowException. Whether any existing override should adopt it still has to be checked; nothing breaks if it does not, since the signature of ThrowException is untouched.

Some edge cases matter for the helper. If there is no ray id at all, null or empty, Data gets no entry, so a caller can read the absence of the key as "unknown" instead of meeting an empty value. The helper also tolerates a null state. Today the human error, access denied and machine error branches never look at the state, so they work even if somebody passes null to AfterReceiveReply, and adding an id must not turn such a fault into a NullReferenceException.

The helper returns the base type Exception, so the throw statements now have Exception as their static type. That has no effect on catch clauses, which go by the runtime type; a handler for NotSignedInException still catches it. In the not signed in branch the ticket is still renewed before the exception is built, so that order holds as well. The only new import is System, for Exception itself. Faults that match none of the known contracts and lack the Sender/NotSignedInFault code create no exception here, so they gain nothing from this, and I leave that as a known limit.

Existing use of the class should carry on unchanged. The client behaviour adds the inspector through its parameterless constructor, and another component recognises it with an is check. The service behaviour tests call BeforeSendRequest with a null channel and then AfterReceiveReply with the returned state, recording the exception. The channel is not needed for any of this, and the state still comes back as an object of the same type.

That test pattern is also the right place to pin the behaviour down. For each of the four known details, and for the bare Sender subcode, the recorded exception should have the expected type and message plus the id under RayIdDataKey. One test should preset the header to b2 with a different ambient id and expect b2 both in the header and in Data. Another should preset b2 with no ambient id and expect b2 again. A last one, with no id from either source, should find neither an HTTP property on the request nor a key in Data.

@@ -5,7 +5,11 @@
  * normal replies. For a fault it buffers the message, maps known fault details to
  * HumanErrorException, NotSignedInException, AccessDeniedException or MachineErrorException, and
  * also turns a Sender/NotSignedInFault code without a matching detail into NotSignedInException.
+ * The ray id kept as state is the one the request really carries, which is an id already present
+ * on its HTTP header if there is one. Each exception created here from a fault has that id in its
+ * Data under RayIdDataKey, so that a client error can be matched with the call on the server.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -21,6 +25,13 @@
 {
 	public class ClientExceptionMarshallingMessageInspector : IClientMessageInspector
 	{
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> under which exceptions created from a fault hold the
+		/// ray id (a string) of the request that failed. The key is absent when the request had no
+		/// ray id.
+		/// </summary>
+		public const string RayIdDataKey = "RayId";
+
 		private const string RayIdHeader = "X-Miroto-Ray-Id";
 
 		public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -33,29 +44,15 @@
 			request.Headers.Add(new MessageHeader<string>(changeMetadata.DeviceKey).GetUntypedHeader("DeviceKey", "http://schemas.vendor.example/x1/diagnostics/ws/1"));
 
 			string rayId = Miroto.Common.Diagnostics.DiagnosticsContext.GetRayId();
-			if (rayId != null)
-			{
-				// If an HTTP property is already on the request, a ray id header already there is
-				// kept, and only an empty or missing one is filled.
-				if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out object requestPropertyObject))
-				{
-					HttpRequestMessageProperty httpRequestProperty = requestPropertyObject as HttpRequestMessageProperty;
-					if (string.IsNullOrEmpty(httpRequestProperty.Headers[RayIdHeader]))
-						httpRequestProperty.Headers[RayIdHeader] = rayId;
-				}
-				else
-				{
-					var httpRequestProperty = new HttpRequestMessageProperty();
-					httpRequestProperty.Headers.Add(RayIdHeader, rayId);
-					request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestProperty);
-				}
-			}
+			// The id on the request can differ from the current one, and only the id that is
+			// really sent is of any use when a fault comes back.
+			string sentRayId = StampRayId(request, rayId);
 
 			// The user is captured before sending, so a fault handled later can still reach the
 			// ticket that made the call.
 			ClientExceptionRequestState state = new ClientExceptionRequestState
 			{
-				RayId = rayId,
+				RayId = sentRayId,
 				CurrentUser = currentUser
 			};
 
@@ -98,7 +95,7 @@
 				// Look for not-actualy-thrown NotSignedInFault.
 				if (fault.Code.Name == "Sender" && fault.Code.SubCode != null && fault.Code.SubCode.Name == "NotSignedInFault")
 				{
-					throw new NotSignedInException(GetMessage(fault));
+					throw WithRayId(new NotSignedInException(GetMessage(fault)), requestState);
 				}
 			}
 		}
@@ -106,7 +103,9 @@
 		/// <summary>
 		/// Chooses the exception by the detail root's element name and namespace, which must match
 		/// the DataContract names of the fault classes. Unknown details fall through without
-		/// throwing, and the method is virtual so subclasses can handle more of them.
+		/// throwing, and the method is virtual so subclasses can handle more of them. An override
+		/// that throws its own exceptions should pass them through <see cref="WithRayId"/>, so that
+		/// they hold the ray id of the request like the ones thrown here.
 		/// </summary>
 		protected virtual void ThrowException(ClientExceptionRequestState requestState, System.Xml.XmlDictionaryReader reader, System.ServiceModel.Channels.Message reply, MessageFault fault)
 		{
@@ -118,7 +117,7 @@
 				var message = (HumanErrorFault)messageObject;
 				HumanErrorException exception = new HumanErrorException(message.Message);
 				exception.ErrorReportNumber = message.ErrorReportNumber;
-				throw exception;
+				throw WithRayId(exception, requestState);
 			}
 			else if (reader.Name == "NotSignedInFault" && reader.NamespaceURI == "http://schemas.vendor.example/x1/errors/ws/1")
 			{
@@ -131,7 +130,7 @@
 				{
 					requestState.CurrentUser.Renew(false, false);
 				}
-				throw new NotSignedInException(message.Message);
+				throw WithRayId(new NotSignedInException(message.Message), requestState);
 			}
 			else if (reader.Name == "AccessDeniedFault" && reader.NamespaceURI == "http://schemas.vendor.example/x1/errors/ws/1")
 			{
@@ -139,7 +138,7 @@
 				var messageObject = serializer.ReadObject(reader);
 				var message = (AccessDeniedFault)messageObject;
 				AccessDeniedException exception = new AccessDeniedException(message.Message, false, false);
-				throw exception;
+				throw WithRayId(exception, requestState);
 			}
 			else if (reader.Name == "MachineErrorFault" && reader.NamespaceURI == "http://schemas.vendor.example/x1/errors/ws/1")
 			{
@@ -152,8 +151,52 @@
 					ErrorReportNumber = message.ErrorReportNumber
 				};
 				exception.ErrorReportNumber = message.ErrorReportNumber;
-				throw exception;
-			}
+				throw WithRayId(exception, requestState);
+			}
+		}
+
+		/// <summary>
+		/// Stores the ray id of the failed request in the exception's Data under
+		/// <see cref="RayIdDataKey"/> and returns the same exception, ready to be thrown. Without a
+		/// ray id the exception is returned as it is.
+		/// </summary>
+		protected static Exception WithRayId(Exception exception, ClientExceptionRequestState requestState)
+		{
+			// A missing state must not hide the fault itself, so it only means that no id is known.
+			string rayId = requestState?.RayId;
+			if (!string.IsNullOrEmpty(rayId))
+				exception.Data[RayIdDataKey] = rayId;
+
+			return exception;
+		}
+
+		/// <summary>
+		/// Puts the ray id on the outgoing HTTP request and returns the id that the request carries
+		/// afterwards. An id already on the request is kept and wins over the given one. The result
+		/// is null when neither the request nor the caller has an id.
+		/// </summary>
+		private static string StampRayId(Message request, string rayId)
+		{
+			if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out object requestPropertyObject))
+			{
+				HttpRequestMessageProperty httpRequestProperty = requestPropertyObject as HttpRequestMessageProperty;
+				string presetRayId = httpRequestProperty.Headers[RayIdHeader];
+				if (!string.IsNullOrEmpty(presetRayId))
+					return presetRayId;
+
+				// Only an empty or missing header is filled.
+				if (rayId != null)
+					httpRequestProperty.Headers[RayIdHeader] = rayId;
+			}
+			else if (rayId != null)
+			{
+				// The HTTP property is created only when there is an id to send.
+				var httpRequestProperty = new HttpRequestMessageProperty();
+				httpRequestProperty.Headers.Add(RayIdHeader, rayId);
+				request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestProperty);
+			}
+
+			return rayId;
 		}
 
 		/// <summary>
